The ice blade's hit box does not match the ice on screen once the blade stops growing: it stays one growth step smaller, and the ice itself can shoot past the height it was given, by an amount that depends on frame length. A finished blade should stand at its configured height with a hit box to match, so enemies touching visible ice are hit.

While `isGrowing` is set, each frame compares the texture offset with `1 - Height * 0.1f`. If the offset is still above that, the collider is sized from the current offset, and only then is the offset lowered by `CSNinja.adjustDeltaTime*6`. During growth the one-frame lag would hardly matter, but it never gets made up. On the frame after the last step the comparison fails, the else branch clears `isGrowing`, and the collider keeps the size it had before that step. The clamp at 0 has the same gap: it corrects the offset and stops growth without touching the collider again.

The second fault is in the same lines. The limit is only checked before stepping, so the last step can carry the offset below it, and only 0 is enforced as a floor. Take `Height` 5, an offset of 0.64 and an `adjustDeltaTime` of 0.03, which makes the step 0.18. The present code sizes the collider for a grown fraction of 0.36, about 21.6 by 68.4, then moves the offset to 0.46. The next frame stops there, so the ice shows 0.54 of itself while the hit box covers 0.36. With the limit applied to the step, the offset lands on 0.5 and the collider becomes 30 by 95, centred at 42.5. With `Height` 10 and an offset of 0.10, the same step ends at 0 today with a collider of 54 by 171; it should be 60 by 190.

I could just move the two collider assignments below the subtraction, but that would leave the overshoot, and the clamp would still need its own resize. Computing the next offset first, holding it at the target, and then writing both texture and collider from that one value deals with both faults. The target is clamped to the 0 to 1 range, which takes over the job of the separate check against 0 for heights above 10. The size and centre formulas go into a small helper that takes the grown fraction, so the proportions 60, 190 and 85 stay as they are and are stated once.

`Height` 0 changes slightly. Today the comparison fails at an offset of 1 and the collider is left at whatever size it already had; afterwards it is given zero size, which fits a blade showing no ice. The skill controller assigns `Height` from a random range between its minimum and maximum, so this case is probably rare. Growth also finishes on the frame that reaches the target instead of one frame later, and a zero `adjustDeltaTime` simply holds the current size.

A test should drive growth with both small and large steps and check that `Height` 5 always ends at offset 0.5 with a 30 by 95 collider, allowing for float tolerance. It should also check that 10 and 12 both end at offset 0 with 60 by 190, and that the collider agrees with the offset after every growing frame, not only the last.

@@ -64,27 +64,19 @@
 			#region grow
 			if(isGrowing)
 			{
-				// Growth stops at offset 1 - Height*0.1; for example, Height 5 stops at 0.5, while
-				// Height 10 or more runs to 0 and is clamped below.
-				if (theIce.renderer.material.mainTextureOffset.y > (1 - Height * 0.1f) )
+				// Growth stops exactly at offset 1 - Height*0.1; for example, Height 5 stops at
+				// 0.5, while Height 10 or more stops at 0.
+				float targetOffset = Mathf.Clamp01(1f - Height * 0.1f);
+				float nextOffset = theIce.renderer.material.mainTextureOffset.y - CSNinja.adjustDeltaTime*6;
+				
+				if (nextOffset <= targetOffset)
 				{
-					// With grown fraction g = 1 - offset, the collider is 60g by 190g with its
-					// centre raised 85g; at g = 0.5 that is 30 by 95, centred at 42.5. It is sized
-					// before this frame's step, so it trails by one frame.
-					myCollider.size = new Vector3(60 * (1 - theIce.renderer.material.mainTextureOffset.y), 190 * (1f - theIce.renderer.material.mainTextureOffset.y), 0f);
-					myCollider.center = new Vector3(0f, 85 * (1f - theIce.renderer.material.mainTextureOffset.y), 0f);
-					
-					theIce.renderer.material.mainTextureOffset -= new Vector2(0f,CSNinja.adjustDeltaTime*6);	
-					
-					if (theIce.renderer.material.mainTextureOffset.y < 0)
-					{
-						isGrowing = false;
-						theIce.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-					}
-				}else
-				{
+					nextOffset = targetOffset;
 					isGrowing = false;
-				}	
+				}
+				
+				theIce.renderer.material.mainTextureOffset = new Vector2(0f, nextOffset);
+				FitCollider(1f - nextOffset);
 			}
 			#endregion
 			
@@ -97,6 +89,14 @@
 		{
 			Destroy(this.gameObject);
 		}
+	}
+	
+	// With grown fraction g, the collider is 60g by 190g with its centre raised 85g; at g = 0.5
+	// that is 30 by 95, centred at 42.5.
+	void FitCollider(float grown)
+	{
+		myCollider.size = new Vector3(60 * grown, 190 * grown, 0f);
+		myCollider.center = new Vector3(0f, 85 * grown, 0f);
 	}
 	
 	void OnTriggerEnter(Collider collider)
